After extracting isocurves, the new curves are in the document but nothing picks them out, so the user has to hunt for them among the clay edges before moving, joining or deleting them. When the command finishes, the curves it has just created should be the current selection, and nothing else. If a run creates no curve, the selection should be left as it is.

Solve passes each non-null Isocurve to AddCurve and stores the returned id in a local called guid that nothing reads. The id goes out of scope at once, so when RunCommand gets its Result back it can tell that Solve ran, but not which objects appeared. Selecting the new curves therefore needs the ids to survive the loop. I have RunCommand own a list, pass it to Solve, and let Solve fill it. Solve is private, so the extra parameter affects no outside caller, and the Result it returns keeps its meaning.

The tempting shortcut is to select each curve right after AddCurve, since the id is already in hand there. I decide against that for two reasons. Solve may still have further objects to pick from, and changing the document selection between picks could disturb them. Also, RunCommand calls ApplySelectionMode after Solve whenever the original mode is not Edge, and switching modes probably resets or filters what is selected. So the selection comes last, after the mode is restored and after Dispose, in case the base cleanup touches the selection too. The helper is static and uses only the document and the ids, so it does not depend on the disposed command.

The helper calls UnselectAll before selecting the curves. Without it, clay objects selected before the command could stay selected beside the new curves, and a Delete or a move would hit both. How the clay side reacts to UnselectAll is worth checking by hand, because it probably listens to Rhino's selection events. The views are redrawn afterwards so the highlight appears.

Take two selected objects that each yield a curve, with ids c1 and c2, started from a mode other than Edge. Under the present lines both curves are added, c1 and c2 are dropped, the mode is restored and no code here selects anything. Under the new lines the list holds c1 and c2, the mode is restored, the command is disposed, and exactly those two curves end up selected. If neither object yields a curve, the list is empty, the helper returns before UnselectAll, and the user's selection is not cleared for nothing. If only the first yields one, c1 alone is selected.

AddCurve returns Guid.Empty when the curve cannot be added, so that value is kept out of the list; otherwise one rejected curve would clear the selection with nothing to replace it. The curves are added through RhinoDoc.ActiveDoc but selected through the doc handed to RunCommand; during a command these should be the same document, so I leave the AddCurve target alone. A check in Rhino should pin down three things: the selection equals the set of new curves after a run with several objects, it is untouched after a run that creates none, and both hold whether or not the starting mode is Edge.

@@ -111,16 +111,38 @@
                 return Result.Failure;
             }
 
-            Result result = Solve(selectedObjects, mode);
+            List<Guid> addedCurveIds = new List<Guid>();
+            Result result = Solve(selectedObjects, mode, addedCurveIds);
             if (originalMode != SelectionMode.Edge)
             {
                 ClaySetSelectionMode.Instance.ApplySelectionMode(originalMode);
             }
             Dispose();
+            // Selecting comes last, so that neither the mode switch nor the cleanup can undo it.
+            SelectAddedCurves(doc, addedCurveIds);
             return result;
         }
 
-        private Result Solve(Dictionary<Guid, ObjectSelectionState> selectedObjects, RunMode mode)
+        /// <summary>
+        /// Makes the given curves the only selected objects. Without any curve the current
+        /// selection is left alone.
+        /// </summary>
+        private static void SelectAddedCurves(RhinoDoc doc, List<Guid> curveIds)
+        {
+            if (curveIds.Count == 0)
+            {
+                return;
+            }
+            doc.Objects.UnselectAll();
+            foreach (Guid curveId in curveIds)
+            {
+                doc.Objects.Select(curveId);
+            }
+            doc.Views.Redraw();
+        }
+
+        // The ids of the curves added to the document are appended to addedCurveIds.
+        private Result Solve(Dictionary<Guid, ObjectSelectionState> selectedObjects, RunMode mode, List<Guid> addedCurveIds)
         {
             foreach (KeyValuePair<Guid, ObjectSelectionState> item in selectedObjects)
             {
@@ -139,7 +161,12 @@
                 {
                     if (extractIsocurveData.Isocurve != null)
                     {
-                        Guid guid=RhinoDoc.ActiveDoc.Objects.AddCurve(extractIsocurveData.Isocurve);
+                        Guid curveId = RhinoDoc.ActiveDoc.Objects.AddCurve(extractIsocurveData.Isocurve);
+                        // An empty id means that the document did not accept the curve.
+                        if (curveId != Guid.Empty)
+                        {
+                            addedCurveIds.Add(curveId);
+                        }
                     }
                 }
             }
